The transaction counts of a Canadian fiscal response cannot be read from one that was just built. They are stored as int, but reading them only works for long. A count too large for an int is silently cut down to a wrong number, and the additional-fields check accepts counts nobody can read. A reprint type that comes back as a number reads as that number, not its name.

Counts and reprint type should read alike from fresh and restored responses. An unreadable or oversized count should fail with an error naming the field, in the check too.

The two count accessors each unbox the stored object as long and then narrow it to int. Unboxing in C# is exact: a boxed int is not a boxed long, and the runtime does not widen it on the way out. The dictionary entry for CountTransactions stores countTransactions directly, and the count parameters are int, so what lands in the dictionary is a boxed int. A response built here therefore cannot give back its own counts.

With numbers, a response built with a count of 3 holds the boxed int 3. Under the present line, CountTransactions evaluates (int)(long) on that object and throws InvalidCastException. If the same response has been serialized and restored, and the number has come back as the boxed long 3, the accessor returns 3. With the new reader both objects return 3.

The long cast is surely deliberate. It fits a response whose field dictionary has been through a serializer that brings whole numbers back as long, which is probably how these accessors are used most. So I cannot simply swap the cast to int, because that would fix the fresh response and break the restored one. Both forms are legitimate and the reader has to take both.

The other fix the code suggests is to widen the counts on the writing side, so the dictionary always holds long. It would be a one-word change per entry and the accessors could stay as they are. I don't want it, because it alters what the dictionary contains for any code that picks the value out directly and expects an int. It also does nothing about the narrowing or about unreadable values. Tolerance belongs on the reading side, and the writer keeps storing exactly what it stores now.

The narrowing is the second weakness. An explicit conversion from long to int drops the upper bits unless overflow checking is switched on for the project. A stored long of 4294967299 is 2 to the 32nd plus 3, so today it reads as a perfectly plausible 3. For a fiscal count a plausible wrong number is worse than an error. The new reader compares against int.MinValue and int.MaxValue before converting and throws OverflowException with the field name and the value when the number does not fit.

I leave negative counts alone. They make little sense as counts, but they fit in an int and are returned today, and refusing them would be a new business rule rather than a repair of how values are read. Any long inside the int range keeps its current result.

The remaining cases are null and foreign types. Unboxing null to long gives a NullReferenceException at present, and a string such as "3" gives an InvalidCastException that speaks only of types. Neither says which field is at fault. Both become an InvalidCastException that names the field, and for a foreign type also the type found. I don't parse strings into numbers: a count stored as text is a sign of something wrong, and today it is refused as well.

Then there is CheckCountryAdditionalFields. Its own comment admits that a null or wrongly typed value passes and can fail later in the accessor. For the counts I can close that gap cheaply by having the check read both of them through the same private reader the accessors use. The two cannot drift apart, because there is only one definition of a readable count. A freshly built response passes, since int is one of the accepted forms, and so does a restored one holding long.

I am deliberately not extending the value check to every field. The others go through different casts, and a restored dictionary may well hold some of them in a form the accessor would not take while the caller never reads that field. Rejecting such a response up front would turn something that works into a failure, and judging that would mean checking how every restored value arrives. The comment in the loop is reworded so that it says the counts are the exception.

Order matters in that check. If I read the counts inside the loop, a dictionary with both a bad count and a missing key might report either, depending on the order in which reflection lists the methods. Doing it after the loop means every key is known to exist by then, so a missing key still produces the same MissingMemberException with the same text, and the indexer lookups for the two counts cannot fail on a missing key.

The loop treats every public static method on the class as a field accessor unless it is excluded by name. A public helper would at once be demanded as a field. The new readers are therefore private, which the Public binding flag leaves out, so the exclusion condition needs no change and the set of required keys stays the same.

ReprintType has the same split between fresh and restored, only quieter. Its comment says the entry was stored as a nullable enum and that ToString gives the member name. That holds for a fresh response. If the enum has been written as a number and comes back as long, ToString gives digits instead. Suppose some member has the value 1: the fresh entry reads as that member's name, while a restored 1L reads as "1" today. With the new reader the long is turned back into the enum first, so both read as the name. This does change what callers get for restored responses, and it is the point of the request.

Three edges there need care. Null must stay null, which the ?. operator still ensures. A number that matches no member must still read as that number, and ToString on an enum value already behaves so. And Enum.ToObject can cut a long down to the enum's underlying type, so 4294967297 could become 1 and pick up a name it has no right to. I convert the result back and compare it with the original; if they differ, the plain number is returned as before. An entry restored as text is already a string and passes through unchanged.

Tests should pin down that a response built with counts of 3 and 2 returns 3 and 2, and that the same values supplied as long do too. For 4294967299L, both the accessor and the check should throw OverflowException; for null and "3", both should throw InvalidCastException with the field name in the message. A dictionary lacking a key and also holding a bad count should still throw MissingMemberException. For the reprint type, a member and its numeric value as long should read identically, with null staying null and an unknown number staying a number.

@@ -4,7 +4,11 @@
  * accessors below, and each accessor reads its own key and casts it back to a typed value.
  * CheckCountryAdditionalFields uses reflection over the same public static methods to confirm that
  * a dictionary holds every accessor's key. Adding an accessor without adding its key in
- * GetFiscalResponseCanada therefore makes that check throw.
+ * GetFiscalResponseCanada therefore makes that check throw. The check also reads both transaction
+ * counts, so a count that its accessor could not return makes it throw as well.
+ * The count and reprint type accessors take two stored forms: the int and enum values written by
+ * GetFiscalResponseCanada, and the long values that numbers can come back as once a response has
+ * been serialized and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +42,18 @@
             continue;
          }
 
-         // Only key presence is checked; a null or wrongly typed value passes here and can fail
-         // later in its accessor's cast.
+         // Only key presence is checked in this loop. Apart from the two counts read below, a null
+         // or wrongly typed value passes and can fail later in its accessor's cast.
          if (!additionalFields.ContainsKey(extensionMethod.Name))
          {
             throw new MissingMemberException($"Field '{extensionMethod.Name}' does not exist.");
          }
       }
+
+      // Both counts go through the reader their accessors use, so a count that passes here can be
+      // returned later. This runs after the loop so that a missing key is always reported first.
+      ReadCount(additionalFields[nameof(CountTransactions)], nameof(CountTransactions));
+      ReadCount(additionalFields[nameof(CountPaymentTransactions)], nameof(CountPaymentTransactions));
    }
 
    public static FiscalResponse GetFiscalResponseCanada(
@@ -91,6 +100,8 @@
          { nameof(Errors), errors },
          { nameof(LastPositionNetValueAdjustment), lastPositionNetValueAdjustment },
          { nameof(ConcatenatedString), concatenatedString },
+         // Both counts are stored as boxed int; ReadCount accepts that form as well as the long of
+         // a restored response.
          { nameof(CountTransactions), countTransactions },
          { nameof(CountPaymentTransactions), countPaymentTransactions },
          { nameof(CasEssai), casEssai },
@@ -152,12 +163,12 @@
    }
 
    /// <summary>
-   /// The entry was stored as a nullable enum. The ?. operator turns null into null; otherwise
-   /// ToString gives the member name, or the number if the value matches no member.
+   /// The entry was stored as a nullable enum and may have been restored as a long. Both forms give
+   /// the member name, or the number if the value matches no member. A null entry reads as null.
    /// </summary>
    public static string ReprintType(this FiscalResponse fiscalResponse)
    {
-      return fiscalResponse.AdditionalFields[nameof(ReprintType)]?.ToString();
+      return ReadReprintType(fiscalResponse.AdditionalFields[nameof(ReprintType)]);
    }
 
    /// <summary>
@@ -183,20 +194,20 @@
    }
 
    /// <summary>
-   /// Unboxes the stored object as long and then narrows it to int, so the entry must hold a boxed
-   /// long.
+   /// The entry may hold a boxed int or a boxed long that fits into an int. Anything else throws an
+   /// exception that names the field.
    /// </summary>
    public static int CountTransactions(this FiscalResponse fiscalResponse)
    {
-      return (int)(long)fiscalResponse.AdditionalFields[nameof(CountTransactions)];
-   }
-
-   /// <summary>
-   /// Same long-then-int unboxing as CountTransactions.
+      return ReadCount(fiscalResponse.AdditionalFields[nameof(CountTransactions)], nameof(CountTransactions));
+   }
+
+   /// <summary>
+   /// Accepts the same stored forms as CountTransactions.
    /// </summary>
    public static int CountPaymentTransactions(this FiscalResponse fiscalResponse)
    {
-      return (int)(long)fiscalResponse.AdditionalFields[nameof(CountPaymentTransactions)];
+      return ReadCount(fiscalResponse.AdditionalFields[nameof(CountPaymentTransactions)], nameof(CountPaymentTransactions));
    }
 
    public static string CasEssai(this FiscalResponse fiscalResponse)
@@ -238,4 +249,54 @@
    {
       return (string)fiscalResponse.AdditionalFields[nameof(JsonVersi)];
    }
+
+   // The readers below stay private: CheckCountryAdditionalFields would demand a public static
+   // method's name as a field.
+
+   /// <summary>
+   /// Reads a transaction count from either stored form. A long outside the int range throws
+   /// OverflowException instead of being cut down to a wrong count; null and any other type throw
+   /// InvalidCastException.
+   /// </summary>
+   private static int ReadCount(object value, string fieldName)
+   {
+      switch (value)
+      {
+         case int count:
+            return count;
+
+         case long count when count >= int.MinValue && count <= int.MaxValue:
+            return (int)count;
+
+         case long count:
+            throw new OverflowException($"Field '{fieldName}' holds {count}, which does not fit into an int.");
+
+         case null:
+            throw new InvalidCastException($"Field '{fieldName}' is null, but a count is expected.");
+
+         default:
+            throw new InvalidCastException($"Field '{fieldName}' holds a value of type '{value.GetType()}', but a count is expected.");
+      }
+   }
+
+   /// <summary>
+   /// Turns a restored long back into the enum before formatting it, so that it reads like the
+   /// enum value it was stored as.
+   /// </summary>
+   private static string ReadReprintType(object value)
+   {
+      if (value is long number)
+      {
+         object member = Enum.ToObject(typeof(ReprintType), number);
+
+         // ToObject drops the bits that do not fit the enum's underlying type. Such a number must
+         // not take the name of an unrelated member, so it falls through and reads as a number.
+         if (Convert.ToInt64(member, CultureInfo.InvariantCulture) == number)
+         {
+            return member.ToString();
+         }
+      }
+
+      return value?.ToString();
+   }
 }
